A present group can only have the parameters of its stream changed by asking it to connect to that stream again. That request first cancels whatever connection is running, so a small parameter change made while the stream is still being set up throws that setup away and starts over. The caller must also supply the full connection details again. Let a caller change just the updatable parameters of the last stream asked for, in order with the other requests and without interrupting a connection in progress. Parameters given while not connected should be kept for a later reconnect. Connecting works as before.

The group already knows how to change a playing stream in place. When Connect finds that the requested URL equals the URL in lastConnection and that State.IsActivatedAndConnected holds, it moves to Updating, calls UpdateConnectionInformations, UpdateConnectionDynamicParameters and UpdateAnalogAudioLink, and goes back to Connected. What is missing is a way to reach that work directly. The only way in is ConnectToStream, and that is the wrong request for someone who only wants new parameters.

The cost comes from the order of things. ConnectToStream cancels the running connection and only then queues its own request. That is right for a change of stream, where the old connection is no longer wanted. For a parameter change it works against the caller: if the stream is still being set up, the setup is cancelled, the group is then probably not yet connected, and isSameStream comes out false. The request falls through to the full connection path for the very stream that was already on its way.

Take a group that is activated and still connecting to URL A with updatable parameters P1, while the caller wants P2. Today the caller sends ConnectToStream with A and P2. The attempt for A is cancelled, the URLs match, but the connected half of the test is false, so A is connected from scratch. With a separate update request nothing is cancelled: the connection with P1 runs to its end, the worker then takes the update, sees a connected group, and applies P2 in place.

The second example is a group already connected to A. Here the present path gives a good result, because both halves of isSameStream are true and the update steps run. The new request gives the same three calls in the same order with the same connection parameters and connection method, except that the caller does not have to hold on to them. The group has them in lastConnection, so asking for them again only creates a chance to pass something slightly different.

I considered making ConnectToStream cleverer, so that it would skip the cancel when the URL matches. That decision would have to be taken on the calling thread, while lastConnection is set by the worker as it carries out a connect, and a connect to another stream could already be waiting in the queue. It would also change what a repeated connect means, and some callers may rely on it to restart a connection that hangs. A request of its own leaves that behaviour alone and needs no new locking, since it goes through Enqueue like the others.

Order in the queue settles which stream an update belongs to. It is the last stream asked for when the worker reaches the request. If a connect to B is queued and then an update, the update lands on B. If the update comes first and the connect to B second, the update is dealt with against the older stream, and B then brings its own parameters. That matches the order in which the caller spoke, so the update does not need to carry a URL.

When the worker takes an update there are three situations. If the group is not activated, or lastConnection holds no connection parameters, there is nothing the values could belong to, so the request is ignored with a warning, much as a connect is ignored on a group that is not activated. If there is a last stream but the group is not connected, for instance because the attempt failed, the new values replace the stored ones and nothing else happens. If it is connected, they are stored and applied.

Storing the values in that middle case matters because lastConnection is what a reconnect after a failure starts from. Without it, a stream that comes back would come back with the parameters the caller had already replaced. For the same reason I store before applying: if one of the update steps throws, the newest values are still the ones kept. Connect does the same today, and its comment about storing before either path says so.

The update steps should exist once. I move them out of Connect into a method that both requests use and that reads everything from lastConnection. This is safe for Connect because it assigns lastConnection just before the isSameStream branch, so the values read there are the ones it was called with. The comment on that assignment has to mention this, since its position now matters for a second reason. The finally block that restores Connected moves along with the steps.

Cancellation still works in the other direction. The update gets the token the worker read for it, so a connect or disconnect that arrives while it runs can stop it, provided the derived class honours the token in UpdateConnectionDynamicParameters, which remains to be checked. If that step throws on cancellation, the state goes back to Connected and the next request takes over from there, exactly as for a repeated connect. A null argument is passed on as it is, because the steps already use a null-conditional access on the updatable parameters.

Existing callers are not affected. The controller that drives a back channel group calls ConnectToStream with a new UpdatableParameters and DisconnectFromStream with false, and neither signature changes. The abstract members stay as they are too, so derived classes have nothing new to implement. The class summary lists the kinds of request and says what cancels a connection, so it has to name the update and say that it leaves the connection alone.

A test can use a small derived class that records its calls and blocks in ConnectInternal until released. It should pin down that an update sent during that block leaves the token uncancelled and causes no second ConnectInternal call, and that the update steps run afterwards with the original connection parameters and the new updatable ones. Further cases are an update before any connect, which calls no step, an update after a failed connect followed by a failure, where the reconnect receives the new values, and a repeated connect to the same URL, which still makes the three calls in order and ends in Connected.

@@ -20,9 +20,9 @@
 {
     /// <summary>
     /// A present group: the modules that play one stream received from the network on one output
-    /// port. The public requests (activate, connect, disconnect, failure) are queued and carried out in
-    /// order on the group's own thread by the derived class; a new connect or disconnect cancels the
-    /// connection in progress.
+    /// port. The public requests (activate, connect, update, disconnect, failure) are queued and carried
+    /// out in order on the group's own thread by the derived class; a new connect or disconnect cancels
+    /// the connection in progress, an update leaves it alone.
     /// </summary>
     public abstract class AVPresentGroupBase : IDisposable
     {
@@ -53,7 +53,10 @@
         /// </summary>
         private bool isDisposed;
 
-        /// <summary>Parameters of the last stream asked for, used to connect again after a failure.</summary>
+        /// <summary>
+        /// Parameters of the last stream asked for, used to connect again after a failure and to update
+        /// the stream. An update replaces only the updatable part.
+        /// </summary>
         private (ConnectionParameters connectionParameters, UpdatableParameters updatableParameters, ConnectionMethod connectionMethod) lastConnection;
 
         protected AVPresentGroupBase(XSession session, INetClientStoreProducer netClientStoreProducer, int portIndex, bool supportsStabilizedLatency)
@@ -98,6 +101,18 @@
             // token. Requests still queued ahead will get the new token when they are dequeued.
             CancelConnection();
             Enqueue(new Request(RequestType.Deactivate));
+        }
+
+        /// <summary>
+        /// Changes the updatable parameters of the last stream asked for; its other parameters stay as they
+        /// were given to <see cref="ConnectToStream"/>. While the group is not connected, the new parameters
+        /// are only kept, for a reconnection after a failure.
+        /// </summary>
+        public void UpdateStreamParameters(UpdatableParameters updatableParameters)
+        {
+            // Nothing is cancelled: a connection in progress finishes first, then the update is
+            // applied to it.
+            Enqueue(new Request(RequestType.Update) { UpdatableParameters = updatableParameters });
         }
 
         /// <summary>Connects to a stream; connected to the same stream, updates its parameters instead.</summary>
@@ -257,6 +272,9 @@
                 case RequestType.Connect:
                     Connect(request.ConnectionParameters, request.UpdatableParameters, request.CloseOSD, request.ConnectionMethod, cancelToken);
                     break;
+                case RequestType.Update:
+                    Update(request.UpdatableParameters, cancelToken);
+                    break;
                 case RequestType.Disconnect:
                     // Forgetting the last stream keeps a later failure from reconnecting to it.
                     lastConnection = default;
@@ -280,6 +298,46 @@
             }
         }
 
+        private void Update(UpdatableParameters updatableParameters, CancellationToken cancelToken)
+        {
+            // Without a last stream there is nothing the parameters could belong to.
+            if (!State.IsActivated || lastConnection.connectionParameters == null)
+            {
+                Log.Warn($"Group{PortIndex}: update asked without a stream while the state is {State} - ignored");
+                return;
+            }
+
+            // Stored first, so a failure reconnect uses the newest parameters even if the update
+            // throws or cannot be applied now.
+            lastConnection.updatableParameters = updatableParameters;
+            if (!State.IsActivatedAndConnected)
+            {
+                Log.Info($"Group{PortIndex}: update asked while the state is {State} - kept for the next reconnection");
+                return;
+            }
+            UpdateConnectedStream(cancelToken);
+        }
+
+        /// <summary>
+        /// Applies the parameters held in lastConnection to the connected stream. An update and a
+        /// repeated connect to the same URL both end here.
+        /// </summary>
+        private void UpdateConnectedStream(CancellationToken cancelToken)
+        {
+            State = new AVPresentGroupState(State, null, AVPresentGroupConnectionState.Updating);
+            try
+            {
+                UpdateConnectionInformations(lastConnection.updatableParameters?.ConnectionInformations);
+                UpdateConnectionDynamicParameters(lastConnection.connectionParameters, lastConnection.updatableParameters,
+                                                  lastConnection.connectionMethod, cancelToken);
+                UpdateAnalogAudioLink();
+            }
+            finally
+            {
+                State = new AVPresentGroupState(State, null, AVPresentGroupConnectionState.Connected);
+            }
+        }
+
         private void Connect(ConnectionParameters connectionParameters, UpdatableParameters updatableParameters, bool closeOSD, ConnectionMethod connectionMethod, CancellationToken cancelToken)
         {
             // The request is ignored before lastConnection is touched, so a later failure will not
@@ -293,22 +351,12 @@
             // Example: connected to URL A, a new request for A becomes an update, while a request
             // for B goes through disconnect and connect. Two null URLs also compare equal.
             bool isSameStream = lastConnection.connectionParameters?.Url == connectionParameters?.Url && State.IsActivatedAndConnected;
-            // Stored before either path, so a failure reconnect uses the newest parameters even if
-            // the update or connect throws.
+            // Stored before either path: UpdateConnectedStream reads the parameters from here, and a
+            // failure reconnect uses the newest ones even if the update or connect throws.
             lastConnection = (connectionParameters, updatableParameters, connectionMethod);
             if (isSameStream)
             {
-                State = new AVPresentGroupState(State, null, AVPresentGroupConnectionState.Updating);
-                try
-                {
-                    UpdateConnectionInformations(updatableParameters?.ConnectionInformations);
-                    UpdateConnectionDynamicParameters(connectionParameters, updatableParameters, connectionMethod, cancelToken);
-                    UpdateAnalogAudioLink();
-                }
-                finally
-                {
-                    State = new AVPresentGroupState(State, null, AVPresentGroupConnectionState.Connected);
-                }
+                UpdateConnectedStream(cancelToken);
                 return;
             }
 
@@ -399,6 +447,7 @@
             Activate,
             Deactivate,
             Connect,
+            Update,
             Disconnect,
             Failure,
         }
